The achievement popup should list completed achievements first, then the rest by ascending ID, but that order is only worked out when the popup opens. After a single claim or a claim-all, rows stay where they were, so an entry that is no longer complete can sit above one still waiting to be claimed. Opening the popup also reorders the achievement manager's own list, and with it the order that gets saved. Keep the rows correctly ordered after every claim, and make viewing or claiming in the popup leave the manager's order alone.

The popup promises one thing about its rows: completed achievements come first, and within each group the IDs ascend. The present code establishes that once, in SetPopupInfo, by taking the manager's Datas list and sorting it with an inline comparison. Nothing sorts again afterwards, although claiming is exactly the action that changes the status the comparison looks at.

The two claim paths fall short in slightly different ways. A single claim goes through the callback handed to AchievementCell, which is Refresh, and its stated purpose is to re-check the claim-all button. The claim-all handler redraws every row through the list view and then calls Refresh, so the contents of the rows are current there, but each index still points at the entry it had when the popup opened.

Take achievements 1, 2, 3 and 5, held by the manager in that order, with 3 and 5 complete. The popup opens showing 3, 5, 1, 2. Suppose the player claims 3 and it moves on to a further goal it has not met, so its status is no longer Complete. Under the present lines the order remains 3, 5, 1, 2, with an unfinished entry above a claimable one. With the order worked out again, the rows become 5, 1, 2, 3. If the player uses claim-all from the opening state instead and nothing remains complete, the present result is still 3, 5, 1, 2, whereas the right one is 1, 2, 3, 5.

The second fault sits in the same sort. Because m_data is the manager's own list and not a copy, sorting for display rearranges the manager's data and, as the comment there admits, the order in which it is saved. In the example, merely opening the popup turns the manager's 1, 2, 3, 5 into 3, 5, 1, 2. A screen that only displays data should not have that side effect.

The two faults need to be solved together. Simply calling the existing sort after each claim would fix the rows but would shuffle the manager's list more often, and at a worse moment, since a claim may well be in the middle of manager work when the callback arrives. So the popup gets a list of its own first, and then sorting it as often as needed is harmless.

I keep m_data as that list and refill it from Datas each time the order is worked out, instead of copying once on opening and re-sorting the copy. A one-time copy would hold on to old entries if a claim ever replaced an object in the manager's list or added one. Refilling costs a pass over the achievements per claim, which is negligible for a player-triggered action, and it means the popup always starts from what the manager currently holds. Clearing and reusing the same list also makes opening the popup a second time work without special treatment.

The comparison moves into a named method so that opening and claiming cannot drift apart. Its results have to match the inline version: a complete entry against an incomplete one gives -1, the reverse gives 1, and when both are complete or both are not, the larger ID gives 1, the smaller gives -1 and equal IDs give 0. For 3 complete against 1 incomplete that is -1 before and after; for 1 against 2, both incomplete, it is -1 as well. List.Sort is not stable, but as long as IDs are unique the comparison never ties between different entries, so refilling in any starting order yields the same rows.

Both claim paths then share one follow-up: work out the order, redraw the rows, and call Refresh so the claim-all button is still re-checked. The redraw is essential after a single claim. If only m_data changed, the visible cells would keep showing their former entries until something made the list view update them, and rows scrolled into view would follow the new order while the others followed the old one. The list view's Refresh is already what claim-all relies on to redraw everything, so I use the same call.

I considered putting the sorting and redrawing inside Refresh itself, which would have left the cell callback untouched. Refresh overrides a method of the popup base class, though, and is probably called for reasons that have nothing to do with a claim; it also runs during setup. Giving it a full list redraw would widen its meaning for every such call. A separate method for the claim case keeps Refresh as it is. SetPopupInfo tolerates a missing m_ListView, so the shared follow-up does too, where the claim-all handler currently calls it unconditionally.

One visible consequence is that a claimed row can move away from under the player's finger. That follows directly from the completed-first rule, and it brings the next claimable entry up, which seems the more useful behaviour. If the claimed achievement has already met its next goal and is still Complete, it does not move at all. The cell that raised the callback may be given a different achievement while its own handler is still running, so it has to be checked that AchievementCell does nothing with its former entry after invoking the callback.

As for saved data, the contents of each entry are unaffected; only the rearrangement caused by this popup goes away. Until now the saved order depended on whether the player had happened to open the popup, and with which statuses, so a loader could hardly have relied on the sorted order. Lists already saved in a rearranged order simply stay in that order, and the popup sorts its own view of them.

A test should pin down the order 3, 5, 1, 2 on opening, 5, 1, 2, 3 after claiming 3 into an unfinished state, and 1, 2, 3, 5 after a claim-all that leaves nothing complete. It should also assert that the manager's Datas keeps its sequence through all three, and that a claim which leaves the entry Complete keeps its row in place. The comments that describe the sort as acting on the manager's list, and the callback as only serving the button, stop being true and need rewording.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists every achievement in a CUIListView, completed ones first, with a claim-all
- * button. SetPopupInfo sorts the manager's list, hooks the list view's item and count callbacks,
- * then refreshes the button state. Each visible row is drawn by an AchievementCell. After a single
- * claim the cell calls back into Refresh, so the claim-all button's state stays current.
+ * button. SetPopupInfo sorts the popup's own copy of the manager's list, hooks the list view's item
+ * and count callbacks, then refreshes the button state. Each visible row is drawn by an
+ * AchievementCell. After a single claim or a claim-all, OnRewarded sorts again and redraws the
+ * rows, so both the row order and the claim-all button's state stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     #endregion
 
     #region implements
-    private List<Achievement> m_data;
+    // Rows in display order. This list belongs to the popup, so sorting it leaves the manager's
+    // list and the saved order alone.
+    private List<Achievement> m_data = new List<Achievement>();
     #endregion
 
     #region override
@@ -39,9 +42,9 @@
         var cell = go.GetComponent<AchievementCell>();
         if (cell != null)
         {
-            // Cells draw at LowDepth + 4. Refresh is passed so a single claim re-checks the
-            // claim-all button.
-            cell.Show(m_data[index], LowDepth+4, Refresh);
+            // Cells draw at LowDepth + 4. OnRewarded is passed so a single claim reorders the rows
+            // and re-checks the claim-all button.
+            cell.Show(m_data[index], LowDepth+4, OnRewarded);
         }
     }
 
@@ -53,34 +56,7 @@
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param=null)
     {
-        // This is the manager's own list, not a copy, so the sort below also reorders it and the
-        // order in which it is saved.
-        m_data = DH_Singleton<AchievementManager>.Instance.Datas;
-
-        // Complete entries come first, then ascending table ID. For example, IDs 3 (Complete), 1
-        // and 2 sort as 3, 1, 2.
-        m_data.Sort((xx,yy) => {
-            if(xx.status == Achievement.Status.Complete && yy.status != Achievement.Status.Complete)
-            {
-                return -1;
-            }
-            else if(xx.status != Achievement.Status.Complete && yy.status == Achievement.Status.Complete)
-            {
-                return 1;
-            }
-            else if(xx.Data.id > yy.Data.id)
-            {
-                return 1;
-            }
-            else if (xx.Data.id < yy.Data.id)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+        SortData();
 
         if (m_ListView != null)
         {
@@ -111,6 +87,49 @@
     #endregion
 
     #region functions
+    // Refills the popup's list from the manager, so it never holds outdated entries, and puts it
+    // in display order.
+    private void SortData()
+    {
+        m_data.Clear();
+        m_data.AddRange(DH_Singleton<AchievementManager>.Instance.Datas);
+        m_data.Sort(CompareAchievement);
+    }
+
+    // Complete entries come first, then ascending table ID. For example, IDs 3 (Complete), 1
+    // and 2 sort as 3, 1, 2.
+    private static int CompareAchievement(Achievement xx, Achievement yy)
+    {
+        bool xxComplete = xx.status == Achievement.Status.Complete;
+        bool yyComplete = yy.status == Achievement.Status.Complete;
+        if (xxComplete != yyComplete)
+        {
+            return xxComplete ? -1 : 1;
+        }
+
+        if (xx.Data.id > yy.Data.id)
+        {
+            return 1;
+        }
+        else if (xx.Data.id < yy.Data.id)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // Runs after a single claim and after claim-all. A claim can change statuses, and with them
+    // the order, so every row is redrawn and not only the claimed one.
+    private void OnRewarded()
+    {
+        SortData();
+        if (m_ListView != null)
+        {
+            m_ListView.Refresh();
+        }
+        Refresh();
+    }
+
     private void scrollAlign()
     {
         if(m_scrollView)
@@ -123,9 +142,7 @@
     public void onClickOnAllReward()
     {
         DH_Singleton<AchievementManager>.Instance.OnAllRewardAchievements();
-        // All rows are redrawn because claim-all can change the values, goals and statuses of many
-        // achievements at once.
-        m_ListView.Refresh();
-        Refresh();
+        // Claim-all can change the values, goals and statuses of many achievements at once.
+        OnRewarded();
     }
 }
